The at-rest crypto adapter spells out the blob layout nonce ‖ tag ‖ ciphertext twice. Encrypt assembles it with a running offset and three copies from scratch arrays. Decrypt takes it apart with its own range arithmetic, and each range makes another copy. Nothing ties the two descriptions together apart from a comment, so a later change to one side could quietly break every queued event. Please describe the layout in one place, used by both directions, and drop the intermediate buffers. Blobs, exceptions and the key handling must stay exactly as they are today.

Today Encrypt allocates a separate nonce array, a ciphertext array and a tag array, and runs AES-GCM into them. It then allocates the final blob and copies the three pieces in, tracking an `offset` variable as it goes. Decrypt repeats the layout independently. It uses the ranges `..NonceSize`, `NonceSize..(NonceSize + TagSize)` and `(NonceSize + TagSize)..`, and on an array each range allocates a fresh copy. The only link between the writer and the reader is the comment asking that the order in Encrypt match the slices in Decrypt. That duplication is the weakness. The stored format matters more than anything else in this class because queued events persist across restarts. It should be defined once and not kept in sync by hand.

My approach is to give the layout one home. I add a `HeaderSize` constant equal to `NonceSize + TagSize`. I also add three small private static helpers that return the nonce, tag and body slices of a blob as `Span<byte>`, using `AsSpan(0, NonceSize)`, `AsSpan(NonceSize, TagSize)` and `AsSpan(HeaderSize)`. Encrypt then allocates the blob at its final size, `HeaderSize + plaintext.Length`. It fills the nonce slice in place with `RandomNumberGenerator.Fill` and passes the body and tag slices straight to `AesGcm.Encrypt` as its output spans. Decrypt takes the same three slices from its input and passes them to `AesGcm.Decrypt`. The offset bookkeeping and the copy calls go away. Because writer and reader go through the same helpers, they cannot disagree about the layout.

I considered a lighter fix: keep the copies and only replace the repeated `NonceSize + TagSize` expressions with a constant. That still leaves two separate descriptions of where each piece lives, one built from offsets and one from ranges, so it does not remove the real duplication. I also considered a helper that builds an `AesGcm` for both methods. It would save one line each and does nothing about the layout, so I leave `new AesGcm(_key, TagSize)` as it is. The span overloads of `AesGcm` already exist. Mixing `Span<byte>` and `byte[]` arguments picks them unambiguously, because a span cannot convert to `byte[]`.

The bytes on disk must not change. With a 100-byte plaintext, the current code produces a 128-byte blob: 12 random bytes, the 16-byte tag, then 100 bytes of ciphertext. To get there it allocates 12 + 100 + 16 bytes of scratch before the blob. The new code produces the same 128-byte blob in the same positions, and the blob is its only allocation. Decrypting that blob today copies 12, 16 and 100 bytes out before creating the 100-byte plaintext buffer. Afterwards only the plaintext buffer is allocated. An empty plaintext still gives a 28-byte blob whose body slice is empty, and decrypting it still returns an empty array.

Short input needs care because the existing comment promises that such blobs fail during slicing, before any decryption. A 20-byte blob currently passes the nonce range and fails on the tag range with `ArgumentOutOfRangeException`. I keep the slices in the same order in Decrypt: nonce, then tag, then body. `AsSpan(NonceSize, TagSize)` on a 20-byte array throws the same exception type at the same step. A blob under 12 bytes fails on the nonce slice, as it does today. Tampered or wrong-key blobs still reach `gcm.Decrypt` and throw `CryptographicException`. I adjust the short-blob comment to refer to the shared slicing rather than "range slices", and I replace the ordering comment in Encrypt, which the helpers make unnecessary.

Nothing outside the class changes. The constructor and its key-length check are untouched, the public `Encrypt` and `Decrypt` signatures stay the same, and `LoadOrCreate` elsewhere in the service keeps constructing the class with a key as before. The new helpers and constant are private. `Span` and `AsSpan` come from the `System` namespace, which the file probably already has through implicit usings, since it uses `ArgumentException` without a directive.

Tests should pin the format, not just a round trip. A 100-byte plaintext should give a 128-byte blob. A blob written by the old code should decrypt under the new code with the same key. Flipping a tag byte or a body byte should throw `CryptographicException`. A 20-byte blob should throw `ArgumentOutOfRangeException`. Two encryptions of the same input should give different nonce prefixes.

@@ -21,6 +21,7 @@
     /// </summary>
     private const int NonceSize = 12;
     private const int TagSize = 16;
+    private const int HeaderSize = NonceSize + TagSize;
 
     private readonly byte[] _key;
 
@@ -34,33 +35,33 @@
 
     public byte[] Encrypt(byte[] plaintext)
     {
+        // Every part is written straight into its slice of the final blob; the slices are the
+        // same ones Decrypt reads, so the layout is defined only once.
+        var blob = new byte[HeaderSize + plaintext.Length];
+        var nonce = NonceOf(blob);
         // The nonce is random on every call, so the caller persists no counter. A nonce must not
         // repeat under one key, and 96 random bits keep that chance negligible.
-        var nonce = RandomNumberGenerator.GetBytes(NonceSize);
-        var ciphertext = new byte[plaintext.Length];
-        var tag = new byte[TagSize];
+        RandomNumberGenerator.Fill(nonce);
         using var gcm = new AesGcm(_key, TagSize);
-        gcm.Encrypt(nonce, plaintext, ciphertext, tag);
-
-        // The nonce, tag, ciphertext order must match the slices in Decrypt.
-        var blob = new byte[NonceSize + TagSize + ciphertext.Length];
-        var offset = 0;
-        nonce.CopyTo(blob.AsSpan(offset, NonceSize)); offset += NonceSize;
-        tag.CopyTo(blob.AsSpan(offset, TagSize)); offset += TagSize;
-        ciphertext.CopyTo(blob.AsSpan(offset));
+        gcm.Encrypt(nonce, plaintext, BodyOf(blob), TagOf(blob));
         return blob;
     }
 
     public byte[] Decrypt(byte[] ciphertext)
     {
-        // A blob shorter than 28 bytes fails these range slices before any decryption is
-        // attempted.
-        var nonce = ciphertext[..NonceSize];
-        var tag = ciphertext[NonceSize..(NonceSize + TagSize)];
-        var body = ciphertext[(NonceSize + TagSize)..];
+        // A blob shorter than HeaderSize (28 bytes) fails this slicing with
+        // ArgumentOutOfRangeException before any decryption is attempted.
+        var nonce = NonceOf(ciphertext);
+        var tag = TagOf(ciphertext);
+        var body = BodyOf(ciphertext);
         var plaintext = new byte[body.Length];
         using var gcm = new AesGcm(_key, TagSize);
         gcm.Decrypt(nonce, body, tag, plaintext); // throws CryptographicException on tamper
         return plaintext;
     }
+
+    // The blob layout nonce(12) ‖ tag(16) ‖ ciphertext is described only by these slices.
+    private static Span<byte> NonceOf(byte[] blob) => blob.AsSpan(0, NonceSize);
+    private static Span<byte> TagOf(byte[] blob) => blob.AsSpan(NonceSize, TagSize);
+    private static Span<byte> BodyOf(byte[] blob) => blob.AsSpan(HeaderSize);
 }
